QbPtAccountName holds a colon-separated path, but the entity understands only its second level. For 'A:B:C', QbPtAccountNameCOAStyle returns 'B', so different deep accounts look identical. It should return everything after the first level, and names with one colon or none should read as they do now.

An account should also be able to tell its parent's name, its own last-level name and its depth, whether it lies under another account of the same company and store, and which accounts in a list sit directly below it. Accounts should be sortable in chart order. Listeners should hear when these name-derived values change, and a null name should count as an unnamed top-level account instead of throwing.

QbPtAccountNameCOAStyle is the one place here that treats QbPtAccountName as a path. It splits on every colon, and when there is more than one piece it returns the piece at index 1. That is right for two levels and wrong for anything deeper, because the pieces after index 1 are silently dropped. The summary above it promises the name without its first half, so the behaviour for deep names contradicts its own description.

Take 'Expenses:Office:Paper' and 'Expenses:Office:Ink'. Today both split into three pieces and both come back as 'Office', which is also what their parent 'Expenses:Office' returns. Three different accounts share one label, and anyone choosing between them by that label cannot tell them apart. If the getter cuts at the first colon and keeps the rest, the results are 'Office:Paper', 'Office:Ink' and 'Office'.

I consider returning the last level, 'Paper', from this property instead. That reads well in a tree, but it loses the middle level and so brings back a milder form of the same ambiguity: 'Expenses:Office:Other' and 'Expenses:Travel:Other' would both become 'Other'. It also fits the documented meaning less well. The last level is still useful when the parent is already on display, so it deserves its own property, QbPtAccountLeafName, while the COA style name keeps everything but the first level.

Names that work today have to stay as they are. 'Parent:Child' gives 'Child' now and still does with Substring from one past the first colon. 'Sales' has no colon, so IndexOf returns -1, the start becomes 0 and the whole name comes back. 'Parent:' gives an empty string both ways, and ':Child' gives 'Child' both ways. Only names with two or more colons change, plus the null case.

Once the name is treated as a path, the other questions follow from the same string. The parent's name is everything before the last colon, the leaf is everything after it, and the level is the number of pieces minus one. For 'Expenses:Office:Paper' that makes 'Expenses:Office', 'Paper' and 2; for 'Expenses' it makes an empty string, 'Expenses' and 0. I return an empty string for a missing parent because the entity's strings already start out as string.Empty, and a caller can test its length without a separate null check.

IsSubAccountOf needs more care than a bare prefix test. 'Sales Tax' starts with 'Sales' but is not below it, so the comparison uses the other account's name with the separator appended. An account is then never below itself either, since 'Sales' does not start with 'Sales:'. An unnamed account must not act as the parent of a name that begins with a colon, so an empty name on the other side answers false, as does a null argument.

The record also carries CompanyID and StoreID, and two stores can probably each have an account called 'Sales'. Matching on the name alone would place one store's accounts under the other's, so both ids must agree before the names are compared. I compare names without regard to case, using ordinal rules so the answer does not depend on the machine's culture. Two accounts that differ only in case are probably never meant to be distinct, but that is worth confirming with whoever knows the imported data.

GetDirectSubAccounts takes the accounts to search rather than fetching them. The entity should not reach for a repository, and the repository service already hands out a List of AcQbPtAccount by type, so callers have something suitable to pass. The method keeps accounts that are below this one and exactly one level deeper, so 'Expenses' lists 'Expenses:Office' but not 'Expenses:Office:Paper'. It does not filter on the Active flag, because whether retired accounts belong in the answer is the caller's decision when building the list.

Ordering matters as well. An ordinal sort on the full name puts 'Sales Tax' between 'Sales' and 'Sales:Retail', because a space sorts before a colon, and that separates a parent from its child. CompareByChartPosition compares level by level instead: 'Sales' against 'Sales Tax' is settled at the first level, and 'Sales' against 'Sales:Retail' ties there and is settled by length. The order becomes 'Sales', 'Sales:Retail', 'Sales Tax'. As a static method taking two accounts it can be handed straight to List.Sort, which is also how the direct sub-accounts are ordered.

Notifications are the next gap. The QbPtAccountName setter raises an event only for QbPtAccountName, so anything bound to QbPtAccountNameCOAStyle keeps showing the old text after a rename. With three more values read from the same string, that would get worse. The setter therefore raises QbPtAccountName first, exactly as now, and then one event for each derived property. A listener that filters on the property name sees no difference; one that counts every event sees four more per assignment.

Those extra events are the reason null can no longer be left alone. At present assigning null succeeds, and the NullReferenceException appears only if somebody later reads the COA style name. With the setter announcing that property, a bound listener would read it immediately and the exception would surface inside the assignment. Every derived value therefore goes through a private NamePath that reads null as empty, and the COA style name of a null name becomes an empty string. QbPtAccountName itself still returns null, so what was assigned is not disguised.

I keep all the new properties free of setters. This class looks like a mapped entity, with its virtual collection of split entries, and properties that can only be read are probably ignored by the mapping; that is worth checking wherever the model is configured. Nothing about the stored name changes. Existing readers such as the accounting category and split entry classes use QbPtAccountName directly, so they get the same text as before.

Some comments need to change along with the behaviour. The note on the name field says the COA style name works as long as null is never assigned, which stops being true. The event's summary should say that the name setter raises more than one event, and the header should describe the path rather than only a shorter name. The separator gets a named constant, since several members now depend on the same character.

Tests should pin the COA style name for zero, one and two colons, and for null. They should check that 'Sales Tax:City' is not under 'Sales', that a matching name in another store is rejected, and that differing case still matches. A small unordered list can confirm that only direct children come back and that the sort keeps 'Sales:Retail' ahead of 'Sales Tax'. One more test should record the property names raised by a rename and expect QbPtAccountName first, followed by the four derived ones.

@@ -3,7 +3,9 @@
  * account id string, number, name and description strings, a stored type code, an optional second
  * type code, a status byte, and mapping, audit and active fields. Type codes are stored as ints,
  * and the QbPtAccountType and ImsAccountType properties convert them to and from the nested enums.
- * QbPtAccountNameCOAStyle derives a shorter name from the colon-separated QbPtAccountName.
+ * QbPtAccountName is a colon-separated path through the chart of accounts. The COA style name, the
+ * parent name, the leaf name and the level are all derived from it, and accounts of one company
+ * and store can be related to each other and sorted by it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Raised synchronously by every stored-field setter. The enum-typed QbPtAccountType raises
         /// it only through the field it writes, while ImsAccountType adds a second event under its
-        /// own name.
+        /// own name. The QbPtAccountName setter also raises one event for each property that is
+        /// derived from the name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -39,6 +42,11 @@
 
         #region attributes & properties
 
+        /// <summary>
+        /// Separates the levels of QbPtAccountName, outermost account first, as in 'Parent:Child'.
+        /// </summary>
+        private const char AccountNameSeparator = ':';
+
         private int _AcQbPtAccountID;
         public int AcQbPtAccountID
         {
@@ -95,8 +103,8 @@
 
 
         /// <summary>
-        /// Like the other strings here it starts empty, so QbPtAccountNameCOAStyle works on a new
-        /// instance as long as null is never assigned.
+        /// Full path of the account, with its levels separated by colons. Like the other strings
+        /// here it starts empty; the properties derived from it treat null the same as empty.
         /// </summary>
         private string _QbPtAccountName =string.Empty;
         public string QbPtAccountName
@@ -105,6 +113,11 @@
             set
             {
                 _QbPtAccountName = value; OnPropertyChanged(new PropertyChangedEventArgs("QbPtAccountName"));
+                // These are all read out of the name, so they change together with it.
+                OnPropertyChanged(new PropertyChangedEventArgs("QbPtAccountNameCOAStyle"));
+                OnPropertyChanged(new PropertyChangedEventArgs("QbPtParentAccountName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("QbPtAccountLeafName"));
+                OnPropertyChanged(new PropertyChangedEventArgs("QbPtAccountLevel"));
             }
         }
 
@@ -230,6 +243,59 @@
 
 
         #region methods
+
+        /// <summary>
+        /// Tells whether this account lies anywhere below the other one in the chart of the same
+        /// company and store: 'A:B:C' is below both 'A:B' and 'A'. Case is ignored.
+        /// </summary>
+        public bool IsSubAccountOf(AcQbPtAccount other)
+        {
+            if (other == null || other.NamePath.Length == 0)
+            {
+                return false;
+            }
+            if (CompanyID != other.CompanyID || StoreID != other.StoreID)
+            {
+                return false;
+            }
+            // The separator is part of the prefix, so 'Sales Tax' is not taken for a child of 'Sales'.
+            return NamePath.StartsWith(other.NamePath + AccountNameSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the accounts exactly one level below this one out of the given accounts, in chart
+        /// order. Inactive accounts are included when the caller passes them.
+        /// </summary>
+        public List<AcQbPtAccount> GetDirectSubAccounts(IEnumerable<AcQbPtAccount> accounts)
+        {
+            int childLevel = QbPtAccountLevel + 1;
+            List<AcQbPtAccount> subAccounts = accounts
+                .Where(a => a.QbPtAccountLevel == childLevel && a.IsSubAccountOf(this))
+                .ToList();
+            subAccounts.Sort(CompareByChartPosition);
+            return subAccounts;
+        }
+
+        /// <summary>
+        /// Orders accounts level by level, so that every account is followed by its own
+        /// sub-accounts. Comparing the full names as text would put 'Sales Tax' between 'Sales'
+        /// and 'Sales:Retail'. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByChartPosition(AcQbPtAccount x, AcQbPtAccount y)
+        {
+            string[] xLevels = x.NamePath.Split(AccountNameSeparator);
+            string[] yLevels = y.NamePath.Split(AccountNameSeparator);
+            int sharedLevels = Math.Min(xLevels.Length, yLevels.Length);
+            for (int i = 0; i < sharedLevels; i++)
+            {
+                int result = string.Compare(xLevels[i], yLevels[i], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return xLevels.Length.CompareTo(yLevels.Length);
+        }
 
         /// <summary>
         /// Several names share one number; for example, INCOME and Income are both 1. Parsing
@@ -314,21 +380,52 @@
         }
 
         /// <summary>
-        /// This will return the second half of the name i.e ACCOUNTSPAYABLE
+        /// This will return the name without its first level i.e ACCOUNTSPAYABLE
         /// </summary>
         /// <returns>Qb Account name without first half.</returns>
         public string QbPtAccountNameCOAStyle
         {
+            // 'Parent:Child' gives 'Child' and 'A:B:C' gives 'B:C'. Without a colon IndexOf is -1,
+            // so the whole name comes back.
+            get { return NamePath.Substring(NamePath.IndexOf(AccountNameSeparator) + 1); }
+        }
+
+        /// <summary>
+        /// Full name of the account one level up, 'A:B' for 'A:B:C'; empty for a top-level account.
+        /// </summary>
+        public string QbPtParentAccountName
+        {
             get
             {
-                // Splits on every colon: 'Parent:Child' gives 'Child', but 'A:B:C' gives only 'B'
-                // and drops later segments. A name with no colon, or an empty name, comes back
-                // unchanged; a null name makes Split throw NullReferenceException.
-                string[] accountNameArray = QbPtAccountName.Split(':');
-                if (accountNameArray.Count() > 1)
-                    return accountNameArray[1];
-                else
-                    return QbPtAccountName;
+                int lastSeparator = NamePath.LastIndexOf(AccountNameSeparator);
+                return lastSeparator < 0 ? string.Empty : NamePath.Substring(0, lastSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Last level of the name only, 'C' for 'A:B:C'.
+        /// </summary>
+        public string QbPtAccountLeafName
+        {
+            get { return NamePath.Substring(NamePath.LastIndexOf(AccountNameSeparator) + 1); }
+        }
+
+        /// <summary>
+        /// Depth in the chart of accounts: 0 for a top-level account, 2 for 'A:B:C'.
+        /// </summary>
+        public int QbPtAccountLevel
+        {
+            get { return NamePath.Split(AccountNameSeparator).Length - 1; }
+        }
+
+        /// <summary>
+        /// The name as the derived members read it, with null taken as an empty name.
+        /// </summary>
+        private string NamePath
+        {
+            get
+            {
+                return QbPtAccountName ?? string.Empty;
             }
         }
         #endregion
